Pending-notification fetching always silently marks REQUEST rows as notified and leaves them out of the result. That event name is hard-coded in both the update and the select. A deployment that also wants other event types acknowledged without sending has no way to ask for it. Neither does a job that wants REQUEST rows delivered. Callers should be able to say which events are suppressed, including none at all. Existing calls that pass only a connection must behave exactly as they do now.

Today fnGetPendingNotifications runs two statements on the caller's open connection. The first is an UPDATE that sets notified=true for every row whose event equals the literal "REQUEST". The second is a SELECT of the rows with notified=false and event != "REQUEST". Both bind the same literal through an @event parameter. The policy of which events are swallowed rather than delivered therefore lives inside the data access method. Nothing outside can change it. The sender loop that calls this method gets whatever this fixed rule leaves behind.

The need is to let the caller supply that policy. The call site in the sender passes only the connection. I therefore make the new input an optional trailing parameter, IEnumerable<string> suppressedEvents = null, so that line still compiles and still gets REQUEST suppression. The null default is the marker for "use the old behaviour": the method falls back to a one-element list holding "REQUEST". An explicitly empty collection means "suppress nothing". That is the only way to tell the two cases apart. A params array would not work, because it turns a bare call into an empty array, and then "no argument" and "nothing suppressed" look the same.

I also considered keeping one @event parameter and letting the caller change only the single event name. That still cannot express two suppressed events or none. So the query has to become a list: the UPDATE uses event IN (...) and the SELECT uses event NOT IN (...). Each member gets its own parameter, @event0, @event1 and so on. The values stay bound rather than spliced into the SQL text, as they are now. Only the placeholder names are joined into the string. Both commands need the same set of bindings, so a small private helper adds them to a command. The update and the select then cannot drift apart.

Edge cases follow from SQL semantics. A null entry in the caller's list would stop NOT IN from evaluating to true for any row, so the select would silently return nothing. I therefore skip null entries while building the list. Duplicate names are harmless in IN. When the list is empty, I skip the UPDATE entirely and drop the event condition from the SELECT, which leaves plain notified=false. The current event != @event already drops rows whose event column is NULL, and NOT IN does the same. Only in the suppress-nothing case do rows with a NULL event start coming back. That is consistent with asking for every unflagged row, and the existing DBNull check on the event column already leaves notification_event at its default for them.

Here is a worked example of the default path. With a bare call, events is ["REQUEST"] and eventList is "@event0". The statements become UPDATE notifications SET notified=true WHERE event IN (@event0) and SELECT * FROM notifications WHERE notified=false AND event NOT IN (@event0), with @event0 bound to "REQUEST". These are the same rows as today's = and != forms.

With suppressedEvents of { "REQUEST", "REMINDER" }, the update flags both kinds and the select excludes both, using @event0 and @event1. With an empty array, no update runs and the select returns every row with notified=false, REQUEST rows included.

The ordering constraint described in the comment still holds. The update runs, when it runs at all, before ExecuteReader, because the connection can have only one open reader. I keep that comment but reword its "REQUEST rows" to "suppressed rows" so it stays true. The file header also describes the REQUEST rule as fixed, so it needs to mention that the set is the caller's choice, with REQUEST as the default. The try/catch/finally structure, the row mapping and the reader closing are untouched, so errors and the returned list shape are as before.

A test should pin down four things against a small table of rows with mixed events and a NULL event. A bare call returns the same rows and flags the same rows as before. A two-event list suppresses and flags both. An empty list returns all unflagged rows and flags nothing. A list containing null behaves as if the null were absent.

@@ -1,7 +1,9 @@
 /*
  * Reads pending notifications from the notifications table over a connection that the caller
- * supplies and must have opened. It first flags every REQUEST-event row as notified, then selects
- * the unflagged rows of all other events. Each selected row is mapped onto a Notifications object,
+ * supplies and must have opened. It first flags every row of a suppressed event as notified, then
+ * selects the unflagged rows of all other events. The caller may name the suppressed events; when
+ * it passes none, REQUEST is the only one, and an empty list suppresses nothing.
+ * Each selected row is mapped onto a Notifications object,
  * and the reader is closed before the list is returned.
  */
 using System;
@@ -13,20 +15,41 @@
 {
     public class NotificationService
     {
-        public static List<Notifications> fnGetPendingNotifications(MySqlConnection connection)
+        public static List<Notifications> fnGetPendingNotifications(MySqlConnection connection, IEnumerable<string> suppressedEvents = null)
         {
             List<Notifications> NotificationList = new List<Notifications>();
             MySqlDataReader rdr = null;
+            // Without an explicit list, REQUEST stays the only suppressed event. Null entries are
+            // skipped, since NOT IN with a NULL member would match no row at all.
+            List<string> events = new List<string>();
+            foreach (string suppressedEvent in suppressedEvents ?? new string[] { "REQUEST" })
+            {
+                if (suppressedEvent != null) { events.Add(suppressedEvent); }
+            }
+            List<string> eventParams = new List<string>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                eventParams.Add("@event" + i);
+            }
+            string eventList = String.Join(", ", eventParams);
             try
             {
                 // This runs before the reader opens, because the connection can hold only one open
-                // reader at a time; the select below excludes REQUEST rows either way.
-                MySqlCommand update_cmd = new MySqlCommand("UPDATE notifications SET notified=true WHERE event=@event", connection);
-                update_cmd.Parameters.AddWithValue("@event", "REQUEST");
-                update_cmd.ExecuteNonQuery();
+                // reader at a time; the select below excludes suppressed rows either way.
+                if (events.Count > 0)
+                {
+                    MySqlCommand update_cmd = new MySqlCommand("UPDATE notifications SET notified=true WHERE event IN (" + eventList + ")", connection);
+                    AddEventParameters(update_cmd, eventParams, events);
+                    update_cmd.ExecuteNonQuery();
+                }
 
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM notifications WHERE notified=false AND event != @event", connection);
-                cmd.Parameters.AddWithValue("@event", "REQUEST");
+                string query = "SELECT * FROM notifications WHERE notified=false";
+                if (events.Count > 0)
+                {
+                    query += " AND event NOT IN (" + eventList + ")";
+                }
+                MySqlCommand cmd = new MySqlCommand(query, connection);
+                AddEventParameters(cmd, eventParams, events);
                 rdr = cmd.ExecuteReader();
                 // Each row becomes one list entry, so a query with no matching rows returns an
                 // empty list rather than null.
@@ -67,5 +90,14 @@
             return NotificationList;
         }
 
+        // Binds each suppressed event to its own placeholder so both statements use the same set.
+        private static void AddEventParameters(MySqlCommand command, List<string> eventParams, List<string> events)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                command.Parameters.AddWithValue(eventParams[i], events[i]);
+            }
+        }
+
     }
 }
